Every parameter the analyser reports with a value is saved, and a site has no way to leave out ones it does not report. Let the code that sets up the receiver name parameters whose values are not saved, in both result blocks. With nothing named, results stay as today.

In both result blocks the name is the text before the first space of a line, held in param, and the value comes from the word after it. The only thing that keeps a value from being saved at that point is its being empty, as the comment in the first block says. Nothing looks at the name itself, so a laboratory that does not want a certain parameter gets it with every sample and has to remove it later.

I add a public array field, ExcludedParams, beside RacNo and Pos, since the class already exposes plain public fields. It starts as an empty array, so a caller that never touches it, including the existing test that expects specific rows, gets the same records. I prefer this to an application setting, because I would first have to check how a missing key behaves, and an existing installation must not need new configuration. Dropping rows after they are collected is also possible, but the bare name is already at hand in param, so testing it there is simpler.

Take the line "WBC 7.2". Today param is "WBC", Value is "7.2", and the value goes on to be saved. With "WBC" in ExcludedParams, the loop moves to the next line before Value is even worked out. With the array empty, or holding only "wbc", the line yields "7.2" as before, because the comparison is exact and case matters. Names are given as the analyser sends them, without any machine prefix.

The test has to stand in both blocks, otherwise a name would be honoured in one and ignored in the other. Using continue affects only the current line, so excluding the line that opens a block does not lose the lines after it. The array should be set before load, as frames probably arrive on another thread afterwards. A test should pin the unchanged rows for the default, one excluded name in each block with its neighbours still saved, and a name differing only in case having no effect.

@@ -44,6 +44,12 @@
 
         public string Pos;
 
+        /// <summary>
+        /// Parameter names whose values are not saved, written exactly as the analyser sends them
+        /// and without the Machine prefix, such as "WBC". Empty by default; set it before load.
+        /// </summary>
+        public string[] ExcludedParams = new string[0];
+
 
 
         string sendData = "";
@@ -262,6 +268,15 @@
                                 // WBC.
                                 string param = d[Rw].ToString().Split(' ')[0].Trim();
 
+                                // Only this line is passed over; the rest of the block is still read.
+                                if (ExcludedParams.Contains(param))
+
+                                {
+
+                                    continue;
+
+                                }
+
                                 // A line with no space has no value. Only a non-empty value is
                                 // saved.
                                 string Value = d[Rw].Contains(" ") ? d[Rw].ToString().Split(' ')[1].Trim() : "";
@@ -306,6 +321,14 @@
 
                                 string param = d[Rw].ToString().Split(' ')[0].Trim();
 
+                                if (ExcludedParams.Contains(param))
+
+                                {
+
+                                    continue;
+
+                                }
+
                                 string Value;
 
                                 if (d[Rw].Contains(" "))
